The actuator tests claim to cover five windows, but most of them drive only one: number boxes through window 3, combo boxes through window 2, downloads through window 3. A window that writes to the wrong slot could go unnoticed. Run these checks for every window that can take them, including the function change and the dimmed automatic light. Also show that settings downloaded from a window come back in that same window, and no other, after the next upload. Preparing a slot's database text must fail when the slot lacks the expected text, never alter a later slot.

The file's own premise is that five windows share one form type and that window n works on slot n-1. That makes the slot number the thing most worth testing, yet the present tests mostly fix it. The number box test always asks for Actuator(3) and reads field[2], the combo box test always asks for Actuator(2) and reads index 1, and the download test changes window 3 only.

The gap is concrete. Suppose a handler used slot 2 regardless of its window. Setting the dim time box of window 3 to 300 would still store 3 at index 2, and the snapshot of the other slots would still match, so the number box test would pass. The same handler in window 5 would write to index 2 as well, and nothing in that test would look there.

The direct answer is to make the window number a parameter. The form finder already takes a number and the snapshot already takes a slot, so the rows of boxes, indexes and stored values can stay exactly as they are while only the window and the index read vary. For window 5, the dim time row then has to leave 3 at index 4, with the snapshot of slots 0 to 3 and everything else outside slot 4 unchanged.

I prefer a theory over a loop inside one test. The combo box rows leave values behind in the slot, and a loop would carry those into the next window's run, while a separate host per window starts each case from the same database. A failure is also reported with its window number. One shared list of the numbers 1 to 5 keeps the cases in step across the tests.

The download test needs more care, because some expected lines contain parts that the test never sets. It expects 500 | 800 | 50 | 30 | 10 for the lux values, and only the 30 comes from a box, the 60 entered for the second command. That line fits slot 2, but I have no grounds to claim that every slot starts with the same other four numbers.

So for the slot under test I give the three lists a known start before loading: 500 | 800 | 50 | 20 | 10 for the lux values, LS_OFF as the fourth light status, and NO for all four flags. Each box then makes a real change, and the literal lines expected after the download stay as strict as they are now. Deriving the expectation from the old text would also work, but it would hide the values a reader wants to see.

Setting a property whatever its current value needs a small helper, and writing it draws attention to the existing one. Slot looks for its text from the header to the end of the whole database. If the text is absent from the chosen slot but present in a later one, the later one is changed without any complaint.

Take a text where slot 0 reads AF_LIGHT and slot 1 reads AF_NOT_USED, and ask Slot to replace "UCPTactFunction = AF_NOT_USED" in slot 0. The present lines find the match in slot 1 and change that. Once the search is held to the lines that Block returns for slot 0, the position is -1 and Substring throws. A correct call gives the same text as before, since the first match after the header is then inside the block anyway.

The property helper builds on this. It finds the line by its "cp" name inside the block, takes it up to the newline and passes it to Slot. A missing property gives a start of -1 for the newline search, which throws, so a misspelled name cannot pass quietly. It expects a newline after the property, which the assertions on downloaded text already do.

The function test cannot simply take all five numbers. Window 1 starts as a light, so choosing light there changes nothing and would prove little. I run the light part for windows 2 to 5 and let the second part use the window just below. Window 4 is still followed by window 3, as today, and window 2 is followed by window 1, so the first window gets its turn with the temperature function.

That second part currently checks only that the cooling command has the standard type. With the text after the first download kept, I can also require that the second download leaves every other slot alone, including the slot that has just become a light. For number 4, slot 2 must show nviEO1_1_3 as SNVT_lev_percent while slot 3 keeps the whole block it had after the first download.

The upload side deserves its own case. The host accepts a function over the starting text, so a second host can be given the text the first one downloaded. I enter 20 steps, 300 for the dim time and 800 for the long key press, which reach the database as 20, 3 and 0.8. After the upload the same window has to show 20, 300 and 800, and the four other windows have to show 10 steps, so a mix-up between saving and loading slots is caught as well.

The dimmed automatic light is another case tied to slot 0. For the other slots I also set the function to AF_LIGHT, because only window 1 begins that way, then the value command type and the automatic mode. The loop comparing the property lines of all five slots stays as it is. Network variable lines remain outside that comparison, which matters here because the function is changed in the text alone.

What still has to be checked is the starting state of the slots that these tests have not driven before. The combo box rows rely on each selection being a real change, since a box already at that index probably raises no event. The slots probably start alike apart from the function of the first, but window 1 is the one to watch there. If a row does fail in one window, I would want to understand that difference rather than exempt the window.

@@ -1,10 +1,12 @@
 /*
  * Tests the five actuator windows against the per-slot arrays of EnOceanActuatorModule and against
  * the database text. All five windows share the EnOceanActuator1 form type and are told apart by
- * title; window n edits slot n-1, so window 3 edits slot 2. Slot and Block work on the database
- * text by finding an actuator's header "object enOceanActuator1[n]": Slot edits one slot before
- * loading, and Block cuts out one slot's lines after a download. OtherSlots takes a text snapshot
- * of every module field outside one slot, so a test can show that only its own slot changed.
+ * title; window n edits slot n-1, so window 3 edits slot 2. Most tests therefore run once for each
+ * window number and work out the slot from it. Block, Slot and Set work on the database text by
+ * finding an actuator's header "object enOceanActuator1[n]": Block cuts out one slot's lines, Slot
+ * replaces a piece of text inside them, and Set gives one property a new value whatever it held.
+ * OtherSlots takes a text snapshot of every module field outside one slot, so a test can show that
+ * only its own slot changed.
  */
 using System;
 using System.Linq;
@@ -20,15 +22,32 @@
     /// </summary>
     public class ActuatorTests
     {
-        /// <summary>Replaces the first "from" after the header of actuator object "slot" in the db text.</summary>
+        /// <summary>The numbers of the five actuator windows, as in their titles.</summary>
+        public static TheoryData<int> AllWindows => new TheoryData<int> { 1, 2, 3, 4, 5 };
+
+        /// <summary>Replaces the first "from" inside the lines of actuator object "slot" in the db text.</summary>
         static string Slot(string db, int slot, string from, string to)
         {
-            // A missing header makes IndexOf throw on a start of -1, and a missing "from" gives at
-            // = -1, which makes Substring throw, so a bad edit fails the test. The search runs
-            // from the header to the end of the text, so the first match after the header is the
-            // one replaced.
-            int at = db.IndexOf(from, db.IndexOf("object enOceanActuator1[" + slot + "]"));
-            return db.Substring(0, at) + to + db.Substring(at + from.Length);
+            // A missing header makes Block throw. The search stays inside the slot's own lines, so
+            // a "from" that this slot lacks gives at = -1, which makes Substring throw, and never
+            // changes a later slot.
+            string block = Block(db, slot);
+            int at = block.IndexOf(from);
+            string edited = block.Substring(0, at) + to + block.Substring(at + from.Length);
+            int start = db.IndexOf("object enOceanActuator1[" + slot + "]");
+            return db.Substring(0, start) + edited + db.Substring(start + block.Length);
+        }
+
+        /// <summary>Gives "property" of actuator object "slot" a new value, whatever it held before.</summary>
+        static string Set(string db, int slot, string property, string value)
+        {
+            // A property that the slot lacks gives at = -1, which makes the search for the end of
+            // the line throw.
+            string name = "cp " + property + " = ";
+            string block = Block(db, slot);
+            int at = block.IndexOf(name);
+            int end = block.IndexOf('\n', at);
+            return Slot(db, slot, block.Substring(at, end - at), name + value);
         }
 
         /// <summary>The db lines of actuator object "slot", up to the next object or the end.</summary>
@@ -114,16 +133,17 @@
             }
         }
 
-        [Fact]
-        public void NumberBoxesOfWindow3ChangeTheirOwnFieldOfSlot2Only()
-        {
+        [Theory, MemberData(nameof(AllWindows))]
+        public void NumberBoxesOfEachWindowChangeTheirOwnFieldOfTheirSlotOnly(int number)
+        {
+            int slot = number - 1;
             using (Host host = new Host())
             {
                 Host.Ui(() =>
                 {
                     // Taken before any box changes, so it can be compared with the snapshot taken
                     // at the end.
-                    string others = OtherSlots(2);
+                    string others = OtherSlots(slot);
                     // Box, value set, field, value stored (the box shows it times the loader's scale).
                     var rows = new (string, decimal, decimal[], decimal)[]
                     {
@@ -144,31 +164,32 @@
                         ("nudEOA1LongKeyPress", 800, EnOceanActuatorModule.longKeyPress1, 0.8m),
                     };
                     // The rows run in order on one window, and each stored value is read from
-                    // index 2, which is window 3's slot. The expected values show the scale
+                    // the index of that window's slot. The expected values show the scale
                     // between a box and its field: 300 for dim time is stored as 3, 800 for long
                     // key press as 0.8, 40 for a scene command as 20, and 200 for a scene light
                     // value as 10. SwOffTime and TempSwOffDly both write swOffDlyLghtOnOff.
                     foreach (var (box, value, field, stored) in rows)
                     {
-                        Host.Control<NumericUpDown>(Actuator(3), box).Value = value;
+                        Host.Control<NumericUpDown>(Actuator(number), box).Value = value;
                         // The message names the box whose stored value differs.
-                        Assert.True(stored == field[2], box + " stored " + field[2]);
+                        Assert.True(stored == field[slot], box + " stored " + field[slot]);
                     }
-                    Assert.Equal(others, OtherSlots(2));
-                });
-            }
-        }
-
-        [Fact]
-        public void ComboBoxesOfWindow2ChangeTheirOwnFieldOfSlot1Only()
-        {
+                    Assert.Equal(others, OtherSlots(slot));
+                });
+            }
+        }
+
+        [Theory, MemberData(nameof(AllWindows))]
+        public void ComboBoxesOfEachWindowChangeTheirOwnFieldOfTheirSlotOnly(int number)
+        {
+            int slot = number - 1;
             using (Host host = new Host())
             {
                 Host.Ui(() =>
                 {
-                    // Taken before any box changes, so it can be compared with slot 1's neighbours
-                    // at the end.
-                    string others = OtherSlots(1);
+                    // Taken before any box changes, so it can be compared with the slot's
+                    // neighbours at the end.
+                    string others = OtherSlots(slot);
                     // Combo box, index chosen, field, value stored (as the loader reads it back); each
                     // row changes the field.
                     var rows = new (string, int, Array, string)[]
@@ -202,50 +223,60 @@
                     // lightStatScn1 to lightStatScn3.
                     foreach (var (box, index, field, stored) in rows)
                     {
-                        Host.Control<ComboBox>(Actuator(2), box).SelectedIndex = index;
+                        Host.Control<ComboBox>(Actuator(number), box).SelectedIndex = index;
                         // ToString lets one row type cover fields whose element types differ.
-                        Assert.True(stored == field.GetValue(1).ToString(), box + " stored " + field.GetValue(1));
+                        Assert.True(stored == field.GetValue(slot).ToString(), box + " stored " + field.GetValue(slot));
                     }
-                    Assert.Equal(others, OtherSlots(1));
-                });
-            }
-        }
-
-        [Fact]
-        public void DownloadWritesTheChangedSettingsOfSlot2Only()
-        {
-            using (Host host = new Host())
+                    Assert.Equal(others, OtherSlots(slot));
+                });
+            }
+        }
+
+        [Theory, MemberData(nameof(AllWindows))]
+        public void DownloadWritesTheChangedSettingsOfTheWindowsOwnSlotOnly(int number)
+        {
+            int slot = number - 1;
+            // The three lists get a known start, so the whole lines expected below hold for every
+            // slot and each box has a value to change.
+            Func<string, string> edit = db =>
+            {
+                db = Set(db, slot, "UCPTluxValue[]", "500 | 800 | 50 | 20 | 10");
+                db = Set(db, slot, "UCPTlightStatus[]", "LS_ON | LS_OFF | LS_ON | LS_OFF | LS_NOT_INVOLVED");
+                return Set(db, slot, "UCPTyesNoValues[]", "NO | NO | NO | NO");
+            };
+            using (Host host = new Host(edit))
             {
                 // The text before any change, so the blocks of the other slots can be compared
                 // line for line after the download.
                 string before = host.DbText;
                 Host.Ui(() =>
                 {
-                    Host.Control<NumericUpDown>(Actuator(3), "nudEOA1NmbrOfSteps").Value = 20;
-                    Host.Control<NumericUpDown>(Actuator(3), "nudEOA1DimTime").Value = 300;
-                    Host.Control<NumericUpDown>(Actuator(3), "nudEOA1LongKeyPress").Value = 800;
-                    Host.Control<NumericUpDown>(Actuator(3), "nudEOA1ActCmd2").Value = 60;
-                    Host.Control<ComboBox>(Actuator(3), "cbEOA1LuxHyst").SelectedIndex = 3;
-                    Host.Control<ComboBox>(Actuator(3), "cbEOA1LghtStatOnOffScn4").SelectedIndex = 1;
-                    Host.Control<ComboBox>(Actuator(3), "cbEOA1UsePresSwOffDly").SelectedIndex = 1;
+                    Host.Control<NumericUpDown>(Actuator(number), "nudEOA1NmbrOfSteps").Value = 20;
+                    Host.Control<NumericUpDown>(Actuator(number), "nudEOA1DimTime").Value = 300;
+                    Host.Control<NumericUpDown>(Actuator(number), "nudEOA1LongKeyPress").Value = 800;
+                    Host.Control<NumericUpDown>(Actuator(number), "nudEOA1ActCmd2").Value = 60;
+                    Host.Control<ComboBox>(Actuator(number), "cbEOA1LuxHyst").SelectedIndex = 3;
+                    Host.Control<ComboBox>(Actuator(number), "cbEOA1LghtStatOnOffScn4").SelectedIndex = 1;
+                    Host.Control<ComboBox>(Actuator(number), "cbEOA1UsePresSwOffDly").SelectedIndex = 1;
                 });
                 host.Download();
-                string slot2 = Block(host.DbText, 2);
+                string own = Block(host.DbText, slot);
                 // Each property line is checked with its trailing newline, so a longer value with
                 // the same beginning cannot match.
-                Assert.Contains("cp SCPTstep = 20\n", slot2);
+                Assert.Contains("cp SCPTstep = 20\n", own);
                 // 300 in the dim time box reaches the database as 3.
-                Assert.Contains("cp UCPTdimTime = 3\n", slot2);
+                Assert.Contains("cp UCPTdimTime = 3\n", own);
                 // 800 in the long key press box reaches the database as 0.8.
-                Assert.Contains("cp UCPTlongKeyPress = 0.8\n", slot2);
-                Assert.Contains("cp UCPTluxValue[] = 500 | 800 | 50 | 30 | 10\n", slot2);
-                Assert.Contains("cp UCPTluxHyst = 250\n", slot2);
+                Assert.Contains("cp UCPTlongKeyPress = 0.8\n", own);
+                // The fourth value is 30, from 60 in the box of the second command.
+                Assert.Contains("cp UCPTluxValue[] = 500 | 800 | 50 | 30 | 10\n", own);
+                Assert.Contains("cp UCPTluxHyst = 250\n", own);
                 // The fourth status is LS_ON, from index 1 of the scene-4 on/off box, which
                 // matches the combo box test.
-                Assert.Contains("cp UCPTlightStatus[] = LS_ON | LS_OFF | LS_ON | LS_ON | LS_NOT_INVOLVED\n", slot2);
+                Assert.Contains("cp UCPTlightStatus[] = LS_ON | LS_OFF | LS_ON | LS_ON | LS_NOT_INVOLVED\n", own);
                 // The first flag is YES, from index 1 of cbEOA1UsePresSwOffDly.
-                Assert.Contains("cp UCPTyesNoValues[] = YES | NO | NO | NO\n", slot2);
-                foreach (int other in new[] { 0, 1, 3, 4 })
+                Assert.Contains("cp UCPTyesNoValues[] = YES | NO | NO | NO\n", own);
+                foreach (int other in Enumerable.Range(0, 5).Where(i => i != slot))
                 {
                     // The whole block of every other slot, both property lines and variable lines,
                     // must be unchanged.
@@ -254,58 +285,108 @@
             }
         }
 
-        [Fact]
-        public void ChosenFunctionRetypesTheNetworkVariablesOfItsSlotOnDownload()
-        {
+        [Theory, MemberData(nameof(AllWindows))]
+        public void DownloadedSettingsShowInTheirOwnWindowAfterTheNextUpload(int number)
+        {
+            string saved;
             using (Host host = new Host())
             {
+                Host.Ui(() =>
+                {
+                    Host.Control<NumericUpDown>(Actuator(number), "nudEOA1NmbrOfSteps").Value = 20;
+                    Host.Control<NumericUpDown>(Actuator(number), "nudEOA1DimTime").Value = 300;
+                    Host.Control<NumericUpDown>(Actuator(number), "nudEOA1LongKeyPress").Value = 800;
+                });
+                host.Download();
+                saved = host.DbText;
+            }
+            // The second host uploads the downloaded text in place of the usual starting text.
+            using (new Host(db => saved))
+            {
+                Host.Ui(() =>
+                {
+                    for (int window = 1; window <= 5; window++)
+                    {
+                        // Every other window still shows the 10 steps its slot starts with.
+                        Assert.Equal(window == number ? 20 : 10, Host.Control<NumericUpDown>(Actuator(window), "nudEOA1NmbrOfSteps").Value);
+                    }
+                    // The stored 3 and 0.8 are shown in the scale of their boxes again.
+                    Assert.Equal(300, Host.Control<NumericUpDown>(Actuator(number), "nudEOA1DimTime").Value);
+                    Assert.Equal(800, Host.Control<NumericUpDown>(Actuator(number), "nudEOA1LongKeyPress").Value);
+                });
+            }
+        }
+
+        // Window 1 starts as a light, so it cannot change to that function; it takes its turn in the
+        // second half, as the window below window 2.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ChosenFunctionRetypesTheNetworkVariablesOfItsSlotOnDownload(int number)
+        {
+            int slot = number - 1;
+            using (Host host = new Host())
+            {
                 string before = host.DbText;
-                // Index 1 of the function box is light, as in the toolbar test; window 4 edits
-                // slot 3.
-                Host.Ui(() => Host.Control<ComboBox>(Actuator(4), "cbEOAct1Func").SelectedIndex = 1);
+                // Index 1 of the function box is light, as in the toolbar test.
+                Host.Ui(() => Host.Control<ComboBox>(Actuator(number), "cbEOAct1Func").SelectedIndex = 1);
                 host.Download();
-                string slot3 = Block(host.DbText, 3);
-                Assert.Contains("cp UCPTactFunction = AF_LIGHT\n", slot3);
+                string first = host.DbText;
+                string own = Block(first, slot);
+                Assert.Contains("cp UCPTactFunction = AF_LIGHT\n", own);
                 // Variable names end in the window number, so slot 3's variables end in _4 and
                 // take the light function's types after the download.
-                Assert.Contains("nv nviEO1_2_4 type=SNVT_switch ", slot3);
-                Assert.Contains("nv nviEO1_3_4 type=SNVT_scene ", slot3);
-                Assert.Contains("nv nvoEO1_0_4 type=SNVT_switch ", slot3);
-                Assert.Contains("nv nviEO1_0_4 type=SNVT_setting ", slot3);
+                Assert.Contains("nv nviEO1_2_" + number + " type=SNVT_switch ", own);
+                Assert.Contains("nv nviEO1_3_" + number + " type=SNVT_scene ", own);
+                Assert.Contains("nv nvoEO1_0_" + number + " type=SNVT_switch ", own);
+                Assert.Contains("nv nviEO1_0_" + number + " type=SNVT_setting ", own);
                 // The download leaves an NVTDownloadResult window whose status text names the
                 // actuator window whose variables were assigned.
-                Assert.Contains("EnOcean Actuator 4 Network Variables Assignation",
+                Assert.Contains("EnOcean Actuator " + number + " Network Variables Assignation",
                     Host.Ui(() => Host.Control<TextBox>(Host.Window(typeof(NVTDownloadResult)), "txtStatus").Text));
-                // Retyping slot 3 must leave the text of every other block unchanged.
-                foreach (int other in new[] { 0, 1, 2, 4 })
-                {
-                    Assert.Equal(Block(before, other), Block(host.DbText, other));
+                // Retyping one slot must leave the text of every other block unchanged.
+                foreach (int other in Enumerable.Range(0, 5).Where(i => i != slot))
+                {
+                    Assert.Equal(Block(before, other), Block(first, other));
                 }
 
                 // Temperature, combined HVAC, external command: the cooling command is a standard type.
+                int below = number - 1;
                 Host.Ui(() =>
                 {
                     // Index 2 of the function box is temperature. Index 1 of cbEOA1RegSource
                     // stores RS_EXTERNAL_COMMAND, as the combo box test shows.
-                    Host.Control<ComboBox>(Actuator(3), "cbEOAct1Func").SelectedIndex = 2;
-                    Host.Control<ComboBox>(Actuator(3), "cbEOA1TempRegSys").SelectedIndex = 2;
-                    Host.Control<ComboBox>(Actuator(3), "cbEOA1RegSource").SelectedIndex = 1;
+                    Host.Control<ComboBox>(Actuator(below), "cbEOAct1Func").SelectedIndex = 2;
+                    Host.Control<ComboBox>(Actuator(below), "cbEOA1TempRegSys").SelectedIndex = 2;
+                    Host.Control<ComboBox>(Actuator(below), "cbEOA1RegSource").SelectedIndex = 1;
                 });
                 host.Download();
-                // Slot 2's variables end in _3; the cooling command variable takes
-                // SNVT_lev_percent with scope 0.
-                Assert.Contains("nv nviEO1_1_3 type=SNVT_lev_percent program=0000000000000000 scope=0 ", Block(host.DbText, 2));
-            }
-        }
-
-        [Fact]
-        public void LoadingADimmedAutomaticLightChangesNoSettingOfAnySlot()
+                // The cooling command variable of the window below takes SNVT_lev_percent with
+                // scope 0.
+                Assert.Contains("nv nviEO1_1_" + below + " type=SNVT_lev_percent program=0000000000000000 scope=0 ", Block(host.DbText, below - 1));
+                // The slot that has just become a light is among those that must stay as they were.
+                foreach (int other in Enumerable.Range(0, 5).Where(i => i != below - 1))
+                {
+                    Assert.Equal(Block(first, other), Block(host.DbText, other));
+                }
+            }
+        }
+
+        [Theory, MemberData(nameof(AllWindows))]
+        public void LoadingADimmedAutomaticLightChangesNoSettingOfAnySlot(int number)
         {
             // A light in value mode and automatic on/off keeps "NO" for the presence flag, and the
             // other windows do not take its operating mode: a download after the upload and after
             // a language choice (which loads the windows again) writes back every property as read.
-            Func<string, string> edit = db => Slot(Slot(db, 0, "UCPTtypeOfCommand = SWITCHING", "UCPTtypeOfCommand = VALUE"),
-                0, "UCPTopMode = OM_MANUAL_CONTROL", "UCPTopMode = OM_AUTOACT_OFF_AUTO");
+            Func<string, string> edit = db =>
+            {
+                // Only window 1 starts as a light, so the function is set as well.
+                db = Set(db, number - 1, "UCPTactFunction", "AF_LIGHT");
+                db = Set(db, number - 1, "UCPTtypeOfCommand", "VALUE");
+                return Set(db, number - 1, "UCPTopMode", "OM_AUTOACT_OFF_AUTO");
+            };
             using (Host host = new Host(edit))
             {
                 // Kept so the property lines can be compared after the language choice and the
